The stepper tests only start from a value in the middle of the range and walk it down. Nothing checks the other direction. Nothing checks a stepper that starts at its lower bound and is pushed below it. Nothing checks that the digit children are rebuilt when a number gains a digit, as when it goes from 0 to 10. Please cover those cases so a regression in growth or in the lower-bound clamp is caught.

The existing stepper test builds a `ValueStepper` with an `Image` label, calls `ValueStepper.InitNumbers()`, and initialises it at 42 with step 5 and bounds 0 and 45. It steps up once, where the value clamps at 45. It then steps down ten times to 0 and checks that only one "digit" child is left. That covers the upper clamp, the lower clamp after a long walk down, and the digit children being rebuilt as the number shrinks. It does not cover the mirror case. No check starts at a bound and pushes past it straight away, and no check makes the number gain a digit. Rebuilding the digit children on growth is a separate path from shrinking. If only the shrink path were right, the current test would still pass.

The setup takes four lines: reset the engine on a fresh prefs file, create the stepper, attach the label and initialise the number sprites. A second stepper test would repeat them exactly. I move them into a small static helper that both tests call, in the same order as now, so the first test behaves exactly as it does today. I also add a helper that counts the "digit" children, using the same `Cast<Transform>().Count(...)` expression the file already uses. I leave the existing assertions as they are written, so none of them is loosened or reshaped.

The new test initialises at 0 with step 5 and bounds 0 and 45, and the callback asserts the key is "SCORE". At 0 there is one digit child, which matches what the existing test shows for 0. One `StepDown` must leave the value at 0, because the current test already shows the lower bound clamps. Two `StepUp` calls give 5 and then 10. At 10 the stepper must show two digit children. A further ten `StepUp` calls must stop at 45 rather than run on to 60, and the digit count there is still two.

I deliberately do not assert how many times the change callback fires. The existing test expects 12 for eleven steps, so either `Init` or a clamped step also reports a change. The visible lines do not show which, and pinning a count would guess at that. The callback still checks that the key passed back is the one given to `Init`.

Under the present lines, growth from one digit to two is never exercised. A stepper that kept only its old single digit at 10 would go unnoticed. Under the new test it fails the two-digit assertion. A stepper that let `StepDown` from 0 produce -5 would fail the first value assertion.

@@ -49,10 +49,7 @@
     [Fact]
     public void ValueStepperShowsDigitsAndStaysBetweenItsBounds()
     {
-        Engine.Reset(World.Prefs());
-        var stepper = new GameObject("stepper").AddComponent<ValueStepper>();
-        stepper.label = new GameObject("label").AddComponent<Image>();
-        ValueStepper.InitNumbers();
+        var stepper = NewStepper();
         int changes = 0;
         stepper.Init("SCORE", 42, 5, 0, 45, key => { Assert.Equal("SCORE", key); changes++; });
         // The value 42 is drawn as two child objects named "digit".
@@ -73,4 +70,40 @@
         Assert.Single(stepper.transform.Cast<Transform>(), t => t.gameObject.name == "digit");
         Assert.Equal(12, changes);
     }
+
+    [Fact]
+    public void ValueStepperStartingAtItsLowerBoundGrowsItsDigits()
+    {
+        var stepper = NewStepper();
+        stepper.Init("SCORE", 0, 5, 0, 45, key => Assert.Equal("SCORE", key));
+        Assert.Equal(1, DigitCount(stepper));
+
+        // Already at the lower bound, a StepDown keeps the value at 0.
+        stepper.StepDown();
+        Assert.Equal(0, stepper.value);
+
+        // Two StepUps reach 10, so the single digit must be rebuilt as two.
+        stepper.StepUp();
+        stepper.StepUp();
+        Assert.Equal(10, stepper.value);
+        Assert.Equal(2, DigitCount(stepper));
+
+        // Ten more StepUps would reach 60; the value stops at the upper bound.
+        for (int i = 0; i < 10; i++) stepper.StepUp();
+        Assert.Equal(45, stepper.value);
+        Assert.Equal(2, DigitCount(stepper));
+    }
+
+    /// <summary>Resets the engine and builds a stepper with a label and the digit sprites loaded.</summary>
+    static ValueStepper NewStepper()
+    {
+        Engine.Reset(World.Prefs());
+        var stepper = new GameObject("stepper").AddComponent<ValueStepper>();
+        stepper.label = new GameObject("label").AddComponent<Image>();
+        ValueStepper.InitNumbers();
+        return stepper;
+    }
+
+    static int DigitCount(ValueStepper stepper) =>
+        stepper.transform.Cast<Transform>().Count(t => t.gameObject.name == "digit");
 }
